The update list already tells us which apps depend on which others, but that information goes no further than the raw id set on each entry. There is no way to ask which apps have to be installed before a given one, including indirect ones, or which apps would be left without something they need if it were deleted. The download and delete views need exactly that, plus a readable list of dependencies to show. Resolution must cope with cycles and with ids the list does not contain. An app that lists itself should not count as its own dependency.

Today `getAppDatas` reads the version-2 dependency section after the app records. For each listed `appDataId` it reads `toDependencyCount` ids and adds them to that app's `dependencyAppDataIdSet`. The ids are stored and `clone` copies the set, but nothing resolves them into apps. Anyone who wants "what must be downloaded first" or "who breaks if I delete this" has to walk `App.appDataMap` by hand, handle chains and loops, and decide what to do with unknown ids. The windows that queue downloads and deletes are the natural consumers, and they probably each improvise or skip it.

I want three things on `AppData`. First, the transitive set of apps this one needs, in an order that can be installed front to back. Second, the transitive set of apps that need this one. Third, a display string and a flag for the direct dependencies so a list view can bind to them the same way it binds to `totalSizeStr` or `stateIcon16`.

For the install order I use a depth-first walk. It appends a dependency only after its own dependencies, so the list is a post-order of the dependency graph. A recursive helper takes the visited set, the output list and a set of missing ids. The public method marks this app's own id as visited before it starts. A path that leads back to the app therefore stops there, and the app never appears in its own list. Each id is marked when first reached, before its children are walked. That one rule both breaks cycles and keeps a dependency shared by two branches to a single entry. Because `dependencyAppDataIdSet` is a `SortedSet<ushort>`, siblings are visited in ascending id order and the result is deterministic.

Unknown ids are a real case. The dependency section can name an id that is not among the app records, and elsewhere the program already shows such an id as "@" followed by the number rather than dropping it. So I do not throw these away during the walk. They go into an out `SortedSet<ushort>`, and the caller can warn that a requirement cannot be satisfied. Throwing would be too harsh for data the server controls. Silently dropping them would hide a broken catalog.

For dependents I take a breadth-first search over `App.appDataMap.Values`, starting from this id. Each round finds every app whose set contains the id being processed. A `found` set, seeded with this id, stops repeats and stops cycles from adding the app to its own list. The map is a dictionary and has no defined order, so I sort the result with the existing `CompareTo`, which orders by priority and then name. Ties on both keep no particular order, because `CompareTo` deliberately ignores `id` and `List.Sort` is not stable. That is acceptable for display and for a confirmation prompt. The cost is one pass over the map per id taken from the queue. With a ushort id space and catalogs of a few dozen apps, that cost does not matter. Building a reverse index would require keeping a second structure in step with every replacement of `App.appDataMap`.

I considered building these relations once inside `getAppDatas` and storing them on each `AppData`. That would tie them to the map that existed at parse time. It would also need extra fields that `clone` would have to copy. PatchWindow works with AppData instances it refreshes through `changed`, which are probably clones or separate objects rather than the catalog entries themselves. Resolving on demand against the current `App.appDataMap` always reflects the latest catalog and keeps the parser's job unchanged. The returned objects are catalog entries, so callers that hold live copies match them up by `id`.

Both resolution methods call `App.checkMainThread()`, as `clone` already does. `getAppDatas` swaps `App.appDataMap` after an await, which in a WPF app probably resumes on the UI thread. Requiring the main thread means a walk never sees the map swapped out halfway through. The recursion depth of the install-order walk is bounded by the number of distinct ids, because each id is visited at most once.

For display, `dependenciesStr` joins the direct dependency names in id order with ", ". It uses the name from `App.appDataMap` when present and "@" plus the id otherwise, which matches the existing convention. `hasDependencies` is simply a non-empty set check. Both go in the derived section next to the other bindable strings and flags. A bound view can refresh them with `changed` like any other property.

The parser gets one small change. A record such as dependency owner 4 listing 4 as a dependency currently makes `dependencyAppDataIdSet` of app 4 equal to {4}. The walk would already ignore it, because the own id is pre-marked. The display string, however, would name the app as its own dependency, and `hasDependencies` would be true for an app with no real requirement. So I skip a `toDependencyId` equal to `appDataId` while still reading it. The stream position stays correct, exactly as it does today for owners missing from the new map. The wire format, the hash handling and the all-or-nothing replacement of the map are untouched.

A worked example shows the behaviour. Suppose id 1 "Alpha" needs {2}, id 2 "Beta" needs {1, 3, 9}, and id 3 "Core" needs nothing. Today each object holds only those raw sets. With the new code, `getDependencyOrder` on 1 starts with visited {1}. It reaches 2, walks Beta's set in order 1, 3, 9, and skips 1. It walks 3, which has no children, and appends Core. It records 9 as missing, then appends Beta. The result is Core then Beta, with missing ids {9}. `getDependents` on 3 finds Beta in the first round, then Alpha through id 2. Beta's reference back to 1 is ignored because 2 is already found, so the result is Alpha and Beta in priority and name order. `dependenciesStr` on Beta reads "Alpha, Core, @9".

Other places need adjusting too. The file header should say that dependency ids now resolve into an install order and a dependents list. The field `dependencyAppDataIdSet` deserves a comment saying it holds direct ids only, never its own id, and possibly ids the map lacks. The comment in the dependency loop has to mention the self-reference rule. Nothing existing changes its signature or result, so the current callers keep compiling and behaving the same.

Tests should pin down a few things. The post-order of a chain and of a diamond, where a shared dependency must appear once and before both users. A two-node cycle, and an app in a cycle with itself through others, which must never appear in its own install list or its own dependents. Unknown ids landing in `missingIds` and in the "@" form of the display string. The parser dropping a self-reference while still leaving the following bytes correctly aligned.

@@ -5,7 +5,9 @@
  * and replaces App.appDataMap and the stored hash together, but only after the whole payload has
  * parsed. Each AppData keeps per-destination settings and chosen source paths in sorted maps whose
  * DestinationKey keys ignore case. Its state value drives the can* flags, the state icon and the
- * sort number, and changed raises PropertyChanged so bound views refresh.
+ * sort number, and changed raises PropertyChanged so bound views refresh. Dependency ids resolve
+ * against App.appDataMap into the full list of apps one app needs, in install order, and the list
+ * of apps that need it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -134,6 +136,11 @@
         public bool isModified;
         public string name { get; set; } = "";
 
+        /// <summary>
+        /// Direct dependencies only. The set never holds the app's own id, but it may hold ids that
+        /// App.appDataMap does not contain. getDependencyOrder and getDependents resolve it
+        /// transitively.
+        /// </summary>
         public SortedSet<ushort> dependencyAppDataIdSet = new SortedSet<ushort>();
         /// <summary>
         /// SortedDictionary uses DestinationKey.CompareTo, so paths that differ only in case share
@@ -314,12 +321,16 @@
                                 return 0;
 
                             // Dependencies of an id absent from the new map are still read, which
-                            // keeps the stream position right, but they are dropped.
+                            // keeps the stream position right, but they are dropped. The same goes
+                            // for an app listing itself, which is never its own dependency.
                             newAppDataMap.TryGetValue(appDataId, out AppData appData);
                             for (int j = 0; j < toDependencyCount; j++)
                             {
                                 if (!ms.read(out ushort toDependencyId))
                                     return 0;
+
+                                if (toDependencyId == appDataId)
+                                    continue;
 
                                 if (appData != null)
                                     appData.dependencyAppDataIdSet.Add(toDependencyId);
@@ -409,6 +420,78 @@
             return 0;
         }
 
+        /// <summary>
+        /// Every app this one needs, directly or through other dependencies, looked up in
+        /// App.appDataMap. Each dependency comes after the apps it needs itself, so the list is a
+        /// valid install order, and this app is never part of it. Ids the map does not hold go to
+        /// missingIds instead. Example: if 1 needs 2 and 2 needs 3 and 1, the order for 1 is 3
+        /// then 2, and the cycle back to 1 is ignored.
+        /// </summary>
+        public List<AppData> getDependencyOrder(out SortedSet<ushort> missingIds)
+        {
+            App.checkMainThread();
+
+            var order = new List<AppData>();
+            // This app counts as visited from the start, so a cycle back to it ends there.
+            var visited = new HashSet<ushort> { id };
+            missingIds = new SortedSet<ushort>();
+            collectDependencies(this, visited, order, missingIds);
+            return order;
+        }
+
+        private static void collectDependencies(AppData appData, HashSet<ushort> visited, List<AppData> order, SortedSet<ushort> missingIds)
+        {
+            // The id set is sorted, so siblings are visited in ascending id order and the result is
+            // the same on every call.
+            foreach (var dependencyId in appData.dependencyAppDataIdSet)
+            {
+                // An id is marked before its own dependencies are walked, which stops cycles and
+                // keeps a shared dependency to one entry.
+                if (!visited.Add(dependencyId))
+                    continue;
+
+                if (!App.appDataMap.TryGetValue(dependencyId, out var dependency))
+                {
+                    missingIds.Add(dependencyId);
+                    continue;
+                }
+
+                collectDependencies(dependency, visited, order, missingIds);
+                order.Add(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Every app in App.appDataMap that needs this one, directly or through other
+        /// dependencies, sorted by priority and name. This app is never part of the result, even
+        /// inside a cycle. Example: if 1 needs 2 and 2 needs 3, the dependents of 3 are 1 and 2.
+        /// </summary>
+        public List<AppData> getDependents()
+        {
+            App.checkMainThread();
+
+            var dependents = new List<AppData>();
+            var found = new HashSet<ushort> { id };
+            var queue = new Queue<ushort>();
+            queue.Enqueue(id);
+            while (queue.Count > 0)
+            {
+                var neededId = queue.Dequeue();
+                foreach (var other in App.appDataMap.Values)
+                {
+                    if (other.dependencyAppDataIdSet.Contains(neededId) && found.Add(other.id))
+                    {
+                        dependents.Add(other);
+                        queue.Enqueue(other.id);
+                    }
+                }
+            }
+
+            // Map order is not defined, so the list is put in CompareTo order for a stable result.
+            dependents.Sort();
+            return dependents;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         public void changed(string? propertyName = null)
         {
@@ -472,8 +555,24 @@
         /// Integer division truncates, so 4567 shows "45%".
         /// </summary>
         public string currentGraphStr { get { return $@"{currentGraph / 100}%"; } }
+        /// <summary>
+        /// Direct dependencies as a comma-separated list of names in id order. An id that
+        /// App.appDataMap does not hold shows as "@" followed by the id, for example "@12".
+        /// </summary>
+        public string dependenciesStr
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var dependencyId in dependencyAppDataIdSet)
+                    names.Add(App.appDataMap.TryGetValue(dependencyId, out var dependency) ? dependency.name : $@"@{dependencyId}");
+
+                return string.Join(@", ", names);
+            }
+        }
         public bool hasAppData { get { return state != State.None; } }
         public bool hasCurrentWork { get { return state != State.None && state != State.Idle; } }
+        public bool hasDependencies { get { return dependencyAppDataIdSet.Count > 0; } }
         /// <summary>
         /// Decoded on first read and cached. Clones made afterwards share the cached image.
         /// </summary>
